Decoding a PVPMatchInfo into an object we already hold appends to its monster card, deck and equipment lists, so refreshing a held match leaves old entries beside the new ones. Please add an opt-in setting on the serializer model that makes these three lists hold only what the latest message carries, even when it carries none. It should be off by default, with scalar fields and the wire format unchanged.

The PVPMatchInfo reader merges. Its own summary says that scalars overwrite while the three repeated fields append to whatever lists the instance holds, and that reading the same bytes twice doubles each list. That is normal protobuf merge behaviour, but it is awkward for anyone who keeps one match object and refreshes it. Their only ways out are to empty the lists by hand before every decode or to give up the object and its references.

The appending has to stay the default, since present callers may rely on it. So I want a switch, and the model is the natural home for it: the reader carries the model that it was created for, and a static Read can reach the setting through reader.Model. I name it ReplacePVPMatchLists because it governs this one record only; a general name would promise something about other messages that it does not do. An extra parameter on Read would be the alternative, but the method is private and probably reached through a dispatch by type, so outside callers could not supply it.

The timing of the emptying matters. Clearing a list when its field first turns up looks tidy, but an empty repeated field has no elements to put on the wire, so its number never appears and the stale entries would survive. I therefore clear all three before the header loop starts. I use Clear and do not assign null, so anyone holding a reference to the list sees the refreshed contents. A list that is null stays null until elements arrive.

Take an instance with two monster cards and a message carrying three. Today the result is five; with the setting on it is three, and with it off still five. If the message carries no cards, today the two old ones remain; with the setting on the list ends up empty. A null instance skips the new block altogether, and so does a reader whose model is null or of another type, because the cast then gives null. Scalars are not reset: one that is absent from the message keeps its prior value in both modes, and the property's summary should say so.

The server keeps one static model for its use, so turning the setting on there affects every PVPMatchInfo read into an existing object through that model; it belongs in setup, not between calls. If a decode fails midway, the old entries are already gone, which seems acceptable for an opt-in replace. The header comment and the reader's summary both state the appending as unconditional, so both need the exception. Tests should pin down the doubling with the setting off, exact replacement with it on, the emptied list when the field is absent, and that the list reference survives.

@@ -4,7 +4,8 @@
  * emits fields in ascending field-number order. It omits zero and null values and frames nested
  * records as length-prefixed sub-items. Each Read loops over field headers until the current
  * message ends and creates and registers its target only when needed. It assigns only the fields
- * it finds, appends repeated elements to any list already present, and skips unknown fields. A
+ * it finds, appends repeated elements to any list already present (ReplacePVPMatchLists can
+ * have the lists of a PVPMatchInfo emptied first), and skips unknown fields. A
  * Write and Read for the same type must agree on field numbers and wire types, or a round trip
  * will not reproduce the record.
  */
@@ -524,12 +525,41 @@
 	}
 
 	/// <summary>
+	/// When true, decoding into an existing PVPMatchInfo empties its monster card, deck and
+	/// equipment lists first, so they end up holding only the elements of the message. Scalar
+	/// fields absent from the message still keep their prior values. The default is false, which
+	/// appends. Set it before the model is used, because it applies to every later read.
+	/// </summary>
+	public bool ReplacePVPMatchLists { get; set; }
+
+	/// <summary>
 	/// Decodes a PVPMatchInfo. Scalar fields overwrite, while the three repeated fields append to
 	/// whatever lists the instance already holds. Reading the same bytes twice into one instance
-	/// therefore doubles each list rather than replacing it.
+	/// therefore doubles each list, unless ReplacePVPMatchLists is set on the reader's model.
 	/// </summary>
 	private static PVPMatchInfo Read(PVPMatchInfo instance, ProtoReader reader)
 	{
+		if (instance != null)
+		{
+			ProtobufSerializer model = reader.Model as ProtobufSerializer;
+			if (model != null && model.ReplacePVPMatchLists)
+			{
+				// An empty list leaves no field in the message, so the lists are cleared up front
+				// and not when their field is first met.
+				if (instance.monsterCardInfos != null)
+				{
+					instance.monsterCardInfos.Clear();
+				}
+				if (instance.monsterCardDeckInfos != null)
+				{
+					instance.monsterCardDeckInfos.Clear();
+				}
+				if (instance.equipmentInfos != null)
+				{
+					instance.equipmentInfos.Clear();
+				}
+			}
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
